The server login dialog always masks the password field with asterisks and offers no way to see what has been typed. Because the dialog refills the saved password on open and the connection attempt takes a while before it fails, a single typo is easy to miss and costly to find. Users want a "显示密码" (show password) option next to the password box that reveals the typed text while ticked and masks it again when cleared. The entered password itself, validation, and what gets saved must stay exactly as they are today.

The password box is a DevExpress TextEdit whose Properties.PasswordChar is set to '*' in the form setup, and nothing ever changes it. In the load handler the saved password from ConfCommon.GetSshUserData is written straight into Password.Text, so the user opens a dialog with a filled but unreadable field. If that value or a fresh entry is wrong, the only feedback is the "服务器连接失败：" message after a background connection attempt, which then re-enables the form. There is no way to check the input before paying for that round trip.

What I want is a check box beside the password field. While it is ticked the text is shown in the clear; when it is cleared the asterisks come back. The value typed stays the same string either way, so BtnLogin_Click, which reads Password.Text into SshUserData, keeps working unchanged, and so does the save through ConfCommon.SaveSshUserData.

The code itself points at two other routes. One is the disabled Port field next to the password, which would be the other obvious gap in this dialog, but the connection details travel through SshUserData, and I would have to assume that type carries a port, which I cannot rely on here; that belongs to a separate piece of work. The other is to drop the masking altogether by not setting PasswordChar, but masking is the right default when the dialog may be open on a shared screen. A toggle keeps the default and only reveals on request.

For the control I use a DevExpress CheckEdit, since every other control on the form comes from DevExpress.XtraEditors and that namespace is already referenced with full global:: qualification, so no new using is needed. It follows the same designer pattern as the text edits: it is created alongside them, its Properties go through ISupportInitialize BeginInit and EndInit together with the others, it gets a Location, Name, caption, Size and TabIndex, and it is added to base.Controls. Its CheckedChanged event is wired to a small private handler that sets Password.Properties.PasswordChar to '\0' when checked and back to '*' when not. In DevExpress a PasswordChar of '\0' means no masking, which is also the property's default.

Placement: the password box sits at x 136 with width 179, so it ends at 315, and the client area is 419 wide. Putting the check box at x 321, y 74 with width 80 keeps it level with the password row and ends at 401, inside the form. The existing TabIndex values run up to 9 on the progress bar, so I give the new control 10; it is reached after the password box, which keeps the existing tab order of the fields intact.

Edge cases are mild. The box starts unchecked, so the form opens masked exactly as now, including when a saved password is filled in by the load handler. During a connection attempt base.Enabled is set to false, which disables the check box together with everything else, so the state cannot flip mid-attempt. After a failed attempt the form is re-enabled and the box keeps whatever the user chose, which is what they would expect when retrying. The control is a child of the form, so it is disposed with the form in the usual way; the components container is not involved.

As an example, with "abc123" typed into the password box, today the field shows "******" and the SshUserData built on login has Password "abc123". With the new lines and the box left unchecked, nothing differs. Ticking the box makes the field show "abc123"; the login still builds Password "abc123". Clearing the box shows "******" again. An empty password still hits the String.IsNullOrEmpty check regardless of the box.

Existing callers are unaffected: one place constructs the form with its parameterless constructor, and a test opens it and uses the public Ssh field, neither of which touches the new control. A test worth adding would construct the form, toggle the check box and assert that Password.Properties.PasswordChar goes from '*' to '\0' and back while Password.Text stays the same, though that needs access to the private control, so it may be easier to check by hand.

@@ -27,6 +27,11 @@
 				this.IP.Text = "127.0.0.1";
 				this.Root.Text = "root";
 			}
+		}
+
+		private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.Password.Properties.PasswordChar = (this.ShowPassword.Checked ? '\0' : '*');
 		}
 
 		private async void BtnLogin_Click(object sender, EventArgs e)
@@ -103,11 +108,13 @@
 			this.Port = new global::DevExpress.XtraEditors.TextEdit();
 			this.labelControl4 = new global::DevExpress.XtraEditors.LabelControl();
 			this.marqueeProgressBarControl1 = new global::DevExpress.XtraEditors.MarqueeProgressBarControl();
+			this.ShowPassword = new global::DevExpress.XtraEditors.CheckEdit();
 			((global::System.ComponentModel.ISupportInitialize)this.IP.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.Root.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.Password.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.Port.Properties).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.marqueeProgressBarControl1.Properties).BeginInit();
+			((global::System.ComponentModel.ISupportInitialize)this.ShowPassword.Properties).BeginInit();
 			base.SuspendLayout();
 			this.labelControl1.Location = new global::System.Drawing.Point(71, 24);
 			this.labelControl1.Name = "labelControl1";
@@ -161,9 +168,16 @@
 			this.marqueeProgressBarControl1.Size = new global::System.Drawing.Size(419, 21);
 			this.marqueeProgressBarControl1.TabIndex = 9;
 			this.marqueeProgressBarControl1.Visible = false;
+			this.ShowPassword.Location = new global::System.Drawing.Point(321, 74);
+			this.ShowPassword.Name = "ShowPassword";
+			this.ShowPassword.Properties.Caption = "显示密码";
+			this.ShowPassword.Size = new global::System.Drawing.Size(80, 19);
+			this.ShowPassword.TabIndex = 10;
+			this.ShowPassword.CheckedChanged += this.ShowPassword_CheckedChanged;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(419, 208);
+			base.Controls.Add(this.ShowPassword);
 			base.Controls.Add(this.marqueeProgressBarControl1);
 			base.Controls.Add(this.Port);
 			base.Controls.Add(this.labelControl4);
@@ -183,6 +197,7 @@
 			((global::System.ComponentModel.ISupportInitialize)this.Password.Properties).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.Port.Properties).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.marqueeProgressBarControl1.Properties).EndInit();
+			((global::System.ComponentModel.ISupportInitialize)this.ShowPassword.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -208,6 +223,8 @@
 		private global::DevExpress.XtraEditors.LabelControl labelControl4;
 
 		private global::DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+
+		private global::DevExpress.XtraEditors.CheckEdit ShowPassword;
 
 		private global::System.ComponentModel.IContainer components = null;
 	}
